On the Jurnal SKPD - Penerimaan entry form, the Jenis Bukti selector can hold a value that its own list does not contain. The list offers only "STS", yet the row is given whatever Jenis the record carries. A new entry without a Jenis starts with no value beside a single choice, and a record of another kind is shown against a list that lacks it. While the row can be edited it should always start on "STS"; otherwise the list should hold the record's own kind. Records already marked "STS", and blank ones outside editing, should look as they do today.

The Jenis row in GetEntries is built from two things that never consult each other. The list of choices is fixed and contains one item, "STS". The value comes straight from the Jenis property through SetValue(Jenis). They agree only when the record already carries "STS". In every other case the selector receives a value that is not among its own choices, and nothing in the method notices.

The first case is a fresh entry. When Mode equals 1 the row is editable, and Jenis on a new object is probably still null. The present lines then pass a one-item list holding "STS" together with a null value. What the control does with that is up to the framework, but a one-choice list leaves the user little to do: if "STS" already appears selected, there is no other item to pick, so probably no change is ever raised to bring the value in line.

The second case is a record that is only being shown. The existing comment says that in every mode other than 1 the row just shows the current Jenis value, but the list makes that promise hard to keep. Take a Mode of 2 and a Jenis of "TBP": today the list is "STS" and the value is "TBP". A list control probably either falls back to the first item, which labels the record with the wrong kind, or shows nothing. Both mislead someone checking a journal entry.

The cure is to settle the value first and derive the list from it, so that the two cannot drift apart. With Mode 1 and a null Jenis, the new lines give the value "STS" and a list of "STS". With Mode 2 and "TBP", they give the value "TBP" and a list of "TBP". With Mode 2 and "STS", both come out as "STS", exactly as they do now.

The simplest alternative would be to add every known kind to the list permanently. I do not want that, because the editable row deliberately allows only "STS", and a longer list would let users enter kinds that this screen does not offer today. Nor do I want to add the record's kind to the list in all modes, since that would open the same door whenever an object with another Jenis reaches the editable form. The record's own kind belongs in the list only when the row cannot be edited.

Another option is to assign "STS" to the Jenis property itself when the form is built. That would make GetEntries change the record as a side effect of drawing it, which is more than this problem calls for. I keep the correction to the value handed to the row. The bukti lookup rows that follow receive the control itself, so they probably read Jenis from the object rather than from this row; whether they need anything more for a blank Jenis still has to be checked separately, and I leave their selection by the "tglsp2d" setting alone.

There is a deliberate consequence in the editable mode. If Mode is 1 and the object happens to hold "TBP", the row now starts on "STS" instead of being given "TBP". That is a visible difference, but the only choice on offer there has always been "STS", so the old value could not be matched by the list anyway. Starting on the one permitted choice is the consistent reading of what the row already allows.

A blank Jenis outside the editable mode needs a little care. I do not want to invent a kind for a stored record that has none, so the value is passed on blank. An option with an empty caption would be no improvement either, so the list falls back to "STS" in that case. The combination is the same as today's, and I would rather leave it so than claim something about the record that it does not say.

The value goes through Convert.ToString, which leaves an ordinary string as it is and keeps a null string null. The comparison with Mode is now made once and feeds both the editable flag and the choice of value, so those two cannot disagree later. The row's label, width, refresh flag and position among the rows do not change. The "STS" literal moves into a private constant because both the starting value and the fallback choice depend on it, and the comments around the row need rewording since the list is no longer fixed.

A test should build the entries for four situations and look at the value and the choices of the Jenis row: Mode 1 with null, Mode 1 with "TBP", another mode with "TBP", and another mode with "STS". The first two should give "STS" in both places, the third "TBP" in both, and the fourth should match the present result. A fifth case, a blank Jenis outside Mode 1, should pin a blank value with "STS" as the only choice. The row should be editable in the first two cases only.

@@ -3,6 +3,9 @@
  * view-list settings: titles, statement labels, search fields, read-only and nullable fields.
  * GetColumns defines the grid columns, and GetEntries builds the entry form rows. The lookup row
  * for bukti is chosen on each GetEntries call from the "tglsp2d" setting read through the adapter.
+ * The Jenis row offers only "STS" while it can be edited; otherwise its list holds the kind that
+ * the shown record carries, so the value of the row is always one of its choices unless the
+ * record has no kind at all.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -16,6 +19,10 @@
 	[Serializable()]
 	public class BkujurnalControl : BkustsControl, IDataControlUIEntry
 	{
+        // The only kind of bukti that can be entered on this screen. It serves both as the key and
+        // as the caption of the choice in the Jenis row.
+        private const string JenisSts = "STS";
+
         #region IDataControlUIEntry Members
 
         public IProperties GetProperties()
@@ -74,12 +81,13 @@
             pars.Add(new ParameterRowTextBox(page, this, "Nobkuskpd=No. BKU", false, 0));
             pars.Add(new ParameterRowDate("Tglbkuskpd=Tanggal BKU", this,false));
 
-            // The Jenis selector offers a single option, "STS", so only that value can be chosen.
-            System.Collections.IList sources = new System.Collections.ArrayList();
-            sources.Add(new BaseParameter("STS", "STS"));
-            // The row can be edited only while Mode equals 1; in every other mode it just shows
-            // the current Jenis value.
-            pars.Add(new ParameterRow("Jenis=Jenis Bukti", 12, sources, "Value=Field", 0).SetAllowRefresh(true).SetEditable(this.Mode == 1).SetValue(Jenis));
+            // The row can be edited only while Mode equals 1, and then "STS" is both its single
+            // choice and its starting value. In every other mode it just shows the current Jenis
+            // value, so the list is built from that value.
+            bool editJenis = this.Mode == 1;
+            string nilaiJenis = GetNilaiJenis(editJenis);
+            System.Collections.IList sources = GetSourcesJenis(nilaiJenis);
+            pars.Add(new ParameterRow("Jenis=Jenis Bukti", 12, sources, "Value=Field", 0).SetAllowRefresh(true).SetEditable(editJenis).SetValue(nilaiJenis));
             // The comparison is exact and case-sensitive, so any value other than "T" takes the
             // else branch. A null setting would throw here.
             if (WebsetControl.GetValset(GetAdapter(), "tglsp2d").Equals("T"))
@@ -100,5 +108,42 @@
         }
 
         #endregion
+
+        #region Jenis Row
+
+        // Returns the value that the Jenis row starts with.
+        private string GetNilaiJenis(bool editJenis)
+        {
+            // An editable row has one choice only, so whatever the object holds at that moment
+            // (nothing on a new entry, or another kind) gives way to that choice.
+            if (editJenis)
+            {
+                return JenisSts;
+            }
+
+            // A row that is only shown keeps the value of the record, even when it is blank.
+            return Convert.ToString(Jenis);
+        }
+
+        // Returns the choices of the Jenis row, built so that a value that is not blank is always
+        // among them.
+        private static System.Collections.IList GetSourcesJenis(string nilaiJenis)
+        {
+            System.Collections.IList sources = new System.Collections.ArrayList();
+
+            // A blank value gets no choice of its own; the list then falls back to "STS".
+            if (string.IsNullOrEmpty(nilaiJenis))
+            {
+                sources.Add(new BaseParameter(JenisSts, JenisSts));
+            }
+            else
+            {
+                sources.Add(new BaseParameter(nilaiJenis, nilaiJenis));
+            }
+
+            return sources;
+        }
+
+        #endregion
     }
 }
